The chorus end ranking closes four seconds after it is shown, even if the result has only just arrived. On a slow connection players get a glimpse of the podium and their own place, or nothing. Once the result is in, the ranking should stay up for its full four seconds. If no result comes within four seconds, the dialog should still close by itself. While it waits it should show no entries, award or place text, including any from an earlier round. A result for a showing that has already ended should have no effect.

The four seconds in CLOSE_TIME are meant as viewing time, but the present code spends them on something else. OnShow calls GetEndRank and then creates the timer straight away, and the comment above the timer says plainly that it does not wait for the rank reply. So the network delay comes out of the time the player has to read the result.

Two inputs make this concrete. If the reply arrives 0.2 seconds after the show, the ranking is readable for 3.8 seconds and nobody minds. If it arrives after 3 seconds, the timer still fires at 4, and the podium, the list and the place text are up for one second. With the countdown restarted on arrival, the first case closes at 4.2 seconds and the second at 7, so each gives four seconds of reading.

The simplest idea is to create the timer only inside the reply. I don't want that on its own, because today's timer has a second use: it closes the dialog when no reply comes at all. GetEndRank probably does not call back when the request fails, though that still has to be checked, and a dialog with no countdown would then stay up until something else closes it. A larger CLOSE_TIME is no better, since it makes the fast case drag and still gives no guarantee in the slow one.

So I use two countdowns that share the one _TimerId slot. WAIT_TIME starts on show and bounds the wait; CLOSE_TIME starts when the result has been filled in and replaces it. I keep WAIT_TIME at 4 seconds, so a show that never gets an answer closes exactly when it does now. It is a constant of its own because the two lengths answer different questions and may well be tuned apart later.

Order matters here. GetEndRank could invoke its callback immediately, for instance if the module already holds the result. If the waiting countdown were started after the request, as the timer is today, it would then overwrite the one started by the reply. Starting it before the request makes both the immediate and the delayed reply end with the CLOSE_TIME countdown in place.

Inside the reply, the new countdown starts last, after the place text is set. The viewing time then begins with a filled dialog. It also means that if the filling throws on a malformed result, the waiting countdown is still running and still closes the dialog, which is what the independent timer gives us at present.

Letting the reply start a timer creates a new hazard. The callback currently assigns _Data and fills the views without asking whether its show is still going on. Suppose a dialog closes at 4 seconds, is opened again at 4.5, and the first reply lands at 5. Today that old reply fills the second showing. With the timer in the reply it would also restart the second showing's countdown, and if the dialog were not open at all it would schedule a Close for something already closed.

I therefore give each show a number. OnShow increments _ShowId and the callback captures the value; OnHide increments it again. A reply whose captured number no longer matches returns before touching anything. In the example above, the first show captures 1, the hide moves the counter to 2, the second show captures 3, and the reply holding 1 is dropped. A plain open or closed flag would not do, because it would be true again by the time the old reply arrives in the second showing.

The wait itself also needs a defined look. The dialog is a single static instance, and as nothing in OnShow empties it before the request, a repeated show probably keeps the previous round's contents until the new reply comes in, unless the prefab is reloaded each time. Four seconds of someone else's podium is worse than an empty panel, above all when no reply follows to correct it.

Clearing uses what the class already relies on: SetDataNum(0) for the list and an empty string for the place text. For the three views I switch their game objects off instead of passing them null, since I don't know that the podium and the viewer's entry accept it. The reply switches them on before any data is set, so a view that hides itself for certain data, if one does, still has the last word. I leave _Data alone while clearing, so a stray row update cannot run into a null.

Stopping the timer is now needed in two places, on hide and before a new countdown starts, so that logic moves into one helper used by both. The rule that the fired timer clears _TimerId before calling Close stays, because OnHide must not remove a timer that has already run. The header describes a timer started by OnShow that closes after CLOSE_TIME, which would be false, so it is rewritten to describe the two phases.

Callers are unaffected in how they use the class. The chorus module opens the dialog without arguments and closes it itself through the same instance; Open and Close keep their form, and an early Close probably still goes through OnHide, which cancels whichever countdown is running. What they can notice is that the dialog may now stay up for almost eight seconds, when the reply comes just before the wait runs out.

A test with a controllable clock and a held reply should pin down four things: a reply at 3 seconds closes at 7, no reply closes at 4, an immediate reply closes at 4 with a single Close, and a reply from a first showing leaves both the contents and the countdown of a second one alone. It is also worth checking by hand that the podium, the viewer's entry and the award appear properly after being switched off, since any animation they start on enabling would now run when the result arrives.

@@ -1,9 +1,10 @@
 /*
- * Shows the chorus end ranking for a short time: OnShow requests the result and starts a timer
- * that closes the dialog after CLOSE_TIME. When the result arrives, the first three entries fill
+ * Shows the chorus end ranking for a short time: OnShow empties the dialog, requests the result
+ * and waits for it for at most WAIT_TIME. When the result arrives, the first three entries fill
  * the podium and the rest fill a recycled list. The viewer's entry, the first award and the place
- * text are set at the same time. OnHide removes a timer that has not fired, so a dialog closed
- * early is not closed again by it.
+ * text are set at the same time, and the dialog then closes after CLOSE_TIME. Without a result it
+ * closes when the wait is over. OnHide removes a timer that has not fired, so a dialog closed
+ * early is not closed again by it, and makes a reply that is still on its way count as outdated.
  */
 using IxsaRa;
 using UnityEngine;
@@ -11,7 +12,10 @@
 
 public class DlgChorusEndRank : DlgBase
 {
+   // How long the filled ranking stays open, counted from the arrival of the result.
    private const float CLOSE_TIME = 4f;
+   // How long the empty dialog waits for the result before it closes anyway.
+   private const float WAIT_TIME = 4f;
 
    private UIText _TxtSelfRank;
    private UIScrollView _UIScrollView;
@@ -25,6 +29,8 @@
 
    private ChorusEndRankData _Data;
    private GmTimer _TimerId;
+   // Changes on every show and hide, so a reply can tell whether its show is still the current one.
+   private int _ShowId;
 
    public override void Open(System.Action closeF, Transform trs, object param)
    {
@@ -54,9 +60,22 @@
        // 每次显示都要创建一顿新的 因为数据可能变了
        base.OnShow();
 
+       var showId = ++_ShowId;
+       _ClearResult();
+       // Started before the request, so that a reply delivered at once still replaces it.
+       _StartCloseTimer(WAIT_TIME);
+
        TW_ChorusMod.Inst.GetEndRank((data) =>
        {
+           // A reply for a show that has ended must neither fill the dialog nor restart its timer.
+           if (showId != _ShowId)
+           {
+               return;
+           }
+
            this._Data = data;
+           // Before the views get their data, so that a view may still hide itself.
+           _SetResultVisible(true);
            if (data.list is { Count: > 3 })
            {
                // The list holds the entries after the first three; for example, 8 entries give 5
@@ -87,10 +106,41 @@
            {
                _TxtSelfRank.SetText("未上榜");
            }
+
+           // Last, so that the viewing time begins with the ranking already filled in.
+           _StartCloseTimer(CLOSE_TIME);
        });
+   }
 
-       // The timer starts at once and does not wait for the rank reply.
-       _TimerId = TimerManager.Instance.CreateTimer(TimerType.GameTime, true,CLOSE_TIME,
+
+   public override void OnHide(int Code)
+   {
+       base.OnHide(Code);
+       // A reply still on its way now belongs to a show that has ended.
+       _ShowId++;
+       _StopCloseTimer();
+   }
+
+   // Empties everything the result fills, so that the wait does not show an earlier ranking.
+   private void _ClearResult()
+   {
+       _Content.SetDataNum(0);
+       _TxtSelfRank.SetText("");
+       _SetResultVisible(false);
+   }
+
+   private void _SetResultVisible(bool visible)
+   {
+       _SelfView.gameObject.SetActive(visible);
+       _ChorusEndRankAwardView.gameObject.SetActive(visible);
+       _ChorusTopThreeView.gameObject.SetActive(visible);
+   }
+
+   // Closes the dialog after the delay. Only one countdown runs, so a running one is replaced.
+   private void _StartCloseTimer(float delay)
+   {
+       _StopCloseTimer();
+       _TimerId = TimerManager.Instance.CreateTimer(TimerType.GameTime, true, delay,
            () =>
            {
                // Cleared before Close so that OnHide does not try to remove a timer that has
@@ -100,10 +150,8 @@
            });
    }
 
-
-   public override void OnHide(int Code)
+   private void _StopCloseTimer()
    {
-       base.OnHide(Code);
        if (_TimerId != null)
        {
            TimerManager.Instance.RemoveTimer(_TimerId);
